The controller base answers read requests from (isConnected, dataValue) tuples through nine bool and numeric overloads of ReturnValue and ReturnValueIfConnected, and each one carries its own full copy of the same decision: slave refusal, 200 with the wrapped value, or the connection/operation error. Any correction to that rule has to be repeated nine times, and a missed copy would make endpoints answer differently depending only on the value's type. The rule should exist once for these readers. Existing calls must keep compiling, and status codes, response bodies and log texts must stay exactly as they are.

Nine readers in this controller base take a nullable (isConnected, dataValue) tuple: ReturnValue for bool, float and int, and ReturnValueIfConnected for bool, float, double, int, uint and ushort. Their bodies are the same statement by statement. Each first checks checkForSlave and IsSlave(), then tests result.HasValue and isConnected, then either wraps the value and answers Ok, or hands over to ReturnConnectionOrOperationError.

Only two things vary between the copies. One is the type argument given to RestResponseObject, which follows the tuple's second element. The other is the reader's own name inside the two debug lines, either ReturnValue or ReturnValueIfConnected. Everything else, including the order of the checks and the body sent with the 400, is repeated text.

That repetition is the weakness. The rule for turning a device read into an HTTP answer is the main job of these methods, and nothing ties the copies together. If someone changes how a slave is refused in the float reader and overlooks ushort, both still compile, and clients get different answers depending on whether a quantity happens to be a float or a ushort. Reviewing such a change also means comparing nine blocks to find a difference that probably should not be there.

I therefore want one generic method holding the decision, with T standing for the tuple's second element. ReturnTupleValue takes the same nullable tuple, the checkForSlave flag and the name of the reader that was called. The nine overloads remain and each becomes a single return that forwards its arguments. C# can infer T from the declared parameter type, since (bool, float)? lines up with (bool, T)? and fixes T as float, so no call has to spell it out.

The obvious bolder step is to make ReturnValueIfConnected itself generic and drop the typed overloads. I decide against it. A caller may pass a plain tuple that converts implicitly to the nullable parameter, and type inference does not reach through that conversion the way a fixed parameter type does. Such a call compiles today and could stop compiling. Keeping the typed signatures avoids the question entirely, at the cost of a few thin methods.

Callers depend on those signatures. ControlController, for one, returns ReturnValueIfConnected(_valueBroker?.GetInternalResistance(), true), and ConfigSensingController declares a ReturnValue of its own with a bool and a model. Leaving names, parameter types, optional defaults and accessibility alone means overload resolution in derived controllers sees the same candidates as before. The shared method is private and has its own name, so it joins neither overload set and MVC does not treat it as an action.

The log lines need some care, because the reader name is part of their text. I pass it explicitly with nameof, which accepts a method group even when it has many overloads and yields just the simple name. CallerMemberName would fill it in automatically, but it needs another import and hides a value that matters to the output. With nameof, a later rename of a reader also carries through to its log text, which the current literals do not do.

Take ReturnValueIfConnected with the float tuple (true, 12.5f) and checkForSlave left at false. Today the slave block is skipped, the tuple has a value and is connected, a RestResponseObject<float> holding 12.5 is built, the debug line names ReturnValueIfConnected, and the answer is Ok with that object. Under the new lines the overload forwards the tuple, T becomes float, and the same wrapper type with the same 12.5 goes to Ok. The debug line receives the same name through readerName.

Now take ReturnValue with the int tuple (false, 7). Today HasValue is true but isConnected is false, so the 7 is ignored and the call ends in ReturnConnectionOrOperationError, which gives 502 or 504 depending on the connection at that moment. The shared method evaluates the same condition and makes the same call, so the 7 is dropped just as before. A null tuple takes that route too, in both forms.

The order of the checks matters as well. With checkForSlave true on a device in the slave role, a null tuple gives BadRequest with SlaveAccessForbiddenMsg, not a connection error, because the slave test comes before any look at the result. I keep that order in the shared method and carry over the comment that states it, so the note on the sequence sits next to the only code that implements it for these nine readers. The && also stays, so IsSlave() is still not asked when the flag is false.

What the client receives should not shift through the generic type. RestResponseObject<T> is closed at run time over the concrete type, so a uint reading is still a RestResponseObject<uint> and not a boxed object wrapper, and the serializer sees the same runtime type. The debug text formats resVal.Result through interpolation as before, so numbers and booleans print the same.

One point still has to be checked: that RestResponseObject puts no constraint on its type parameter that an unconstrained T would fail, and that it has a single constructor taking the value. Since it is already instantiated with bool, float, double, int, uint and ushort, it is probably unconstrained. If it did have a constraint, the compiler would say so at once and the shared method would simply repeat it.

I limit the scope to the bool and numeric tuple readers, because those nine agree exactly. Any reader that takes another shape, or that words its log or failure differently, should not be pulled in here, since that would either alter an answer or add switches to the shared method. The comment therefore says which readers it serves. The existing comments on the individual overloads describe outcomes, such as a connected float tuple giving 200, and those remain true.

A test should use a small derived controller that exposes the nine readers. For each it should pin down Ok with the right closed wrapper type and value for a connected tuple, the two connection-dependent codes for a disconnected or null one, and the 400 when the role is slave and the flag is set, including with a null tuple. Checking the captured debug text for the reader's name is also worthwhile, because passing the wrong nameof is a slip in a forwarding line that the compiler would not catch.

@@ -176,25 +176,35 @@
             return StatusCode(504, NoTopConConnectionMsg);
         }
         /// <summary>
-        /// Shared pattern of the tuple readers: the slave check runs first, before the result is
-        /// examined. Success needs both a non-null tuple and isConnected=true, and dataValue is
-        /// ignored otherwise. For example, (false, true) goes to ReturnConnectionOrOperationError
-        /// and yields 502 or 504 depending on the current connection.
+        /// Shared body of the bool and numeric tuple readers: the slave check runs first, before
+        /// the result is examined. Success needs both a non-null tuple and isConnected=true, and
+        /// dataValue is ignored otherwise. For example, (false, true) goes to
+        /// ReturnConnectionOrOperationError and yields 502 or 504 depending on the current
+        /// connection. The typed overloads stay in place so that callers can keep passing plain
+        /// tuples; readerName is the overload's name and is used only in the log lines.
+        /// </summary>
+        private IActionResult ReturnTupleValue<T>((bool isConnected, T dataValue)? result, bool checkForSlave, string readerName)
+        {
+            if (checkForSlave && IsSlave())
+            {
+                Log.LogDebug("\t " + ControllerName + " " + readerName + " - return Request not valid when G5 device is configured as slave.");
+                return BadRequest(SlaveAccessForbiddenMsg);
+            }
+            if (result.HasValue && result.Value.isConnected)
+            {
+                var resVal = new RestResponseObject<T>(result.Value.dataValue);
+                Log.LogDebug($"\t{ControllerName} {readerName} - return {resVal.Result}");
+                return Ok(resVal);
+            }
+            return ReturnConnectionOrOperationError();
+        }
+        /// <summary>
+        /// A connected bool tuple gives 200; otherwise the current connection state picks 502 or
+        /// 504.
         /// </summary>
         protected IActionResult ReturnValueIfConnected((bool isConnected, bool dataValue)? result, bool checkForSlave = false)
         {
-            if (checkForSlave && IsSlave())
-            {
-                Log.LogDebug("\t " + ControllerName + " ReturnValueIfConnected - return Request not valid when G5 device is configured as slave.");
-                return BadRequest(SlaveAccessForbiddenMsg);
-            }
-            if (result.HasValue && result.Value.isConnected)
-            {
-                var resVal = new RestResponseObject<bool>(result.Value.dataValue);
-                Log.LogDebug($"\t{ControllerName} ReturnValueIfConnected - return {resVal.Result}");
-                return Ok(resVal);
-            }
-            return ReturnConnectionOrOperationError();
+            return ReturnTupleValue(result, checkForSlave, nameof(ReturnValueIfConnected));
         }
         /// <summary>
         /// Nullable-bool reader with no connection check: null gives a bare 500 with no message
@@ -263,18 +273,7 @@
         /// </summary>
         protected IActionResult ReturnValue((bool isConnected, bool dataValue)? result, bool checkForSlave = false)
         {
-            if (checkForSlave && IsSlave())
-            {
-                Log.LogDebug("\t " + ControllerName + " ReturnValue - return Request not valid when G5 device is configured as slave.");
-                return BadRequest(SlaveAccessForbiddenMsg);
-            }
-            if (result.HasValue && result.Value.isConnected)
-            {
-                var resVal = new RestResponseObject<bool>(result.Value.dataValue);
-                Log.LogDebug($"\t{ControllerName} ReturnValue - return {resVal.Result}");
-                return Ok(resVal);
-            }
-            return ReturnConnectionOrOperationError();
+            return ReturnTupleValue(result, checkForSlave, nameof(ReturnValue));
         }
 
         /// <summary>
@@ -283,18 +282,7 @@
         /// </summary>
         protected IActionResult ReturnValue((bool isConnected, float dataValue)? result, bool checkForSlave = false)
         {
-            if (checkForSlave && IsSlave())
-            {
-                Log.LogDebug("\t " + ControllerName + " ReturnValue - return Request not valid when G5 device is configured as slave.");
-                return BadRequest(SlaveAccessForbiddenMsg);
-            }
-            if (result.HasValue && result.Value.isConnected)
-            {
-                var resVal = new RestResponseObject<float>(result.Value.dataValue);
-                Log.LogDebug($"\t{ControllerName} ReturnValue - return {resVal.Result}");
-                return Ok(resVal);
-            }
-            return ReturnConnectionOrOperationError();
+            return ReturnTupleValue(result, checkForSlave, nameof(ReturnValue));
         }
         /// <summary>
         /// A connected int tuple gives 200; otherwise the current connection state picks 502 or
@@ -302,18 +290,7 @@
         /// </summary>
         protected IActionResult ReturnValue((bool isConnected, int dataValue)? result, bool checkForSlave = false)
         {
-            if (checkForSlave && IsSlave())
-            {
-                Log.LogDebug("\t " + ControllerName + " ReturnValue - return Request not valid when G5 device is configured as slave.");
-                return BadRequest(SlaveAccessForbiddenMsg);
-            }
-            if (result.HasValue && result.Value.isConnected)
-            {
-                var resVal = new RestResponseObject<int>(result.Value.dataValue);
-                Log.LogDebug($"\t{ControllerName} ReturnValue - return {resVal.Result}");
-                return Ok(resVal);
-            }
-            return ReturnConnectionOrOperationError();
+            return ReturnTupleValue(result, checkForSlave, nameof(ReturnValue));
         }
 
         /// <summary>
@@ -343,18 +320,7 @@
         /// </summary>
         protected IActionResult ReturnValueIfConnected((bool isConnected, float dataValue)? result, bool checkForSlave = false)
         {
-            if (checkForSlave && IsSlave())
-            {
-                Log.LogDebug("\t " + ControllerName + " ReturnValueIfConnected - return Request not valid when G5 device is configured as slave.");
-                return BadRequest(SlaveAccessForbiddenMsg);
-            }
-            if (result.HasValue && result.Value.isConnected)
-            {
-                var resVal = new RestResponseObject<float>(result.Value.dataValue);
-                Log.LogDebug($"\t{ControllerName} ReturnValueIfConnected - return {resVal.Result}");
-                return Ok(resVal);
-            }
-            return ReturnConnectionOrOperationError();
+            return ReturnTupleValue(result, checkForSlave, nameof(ReturnValueIfConnected));
         }
         /// <summary>
         /// A connected double tuple gives 200; otherwise the current connection state picks 502 or
@@ -362,18 +328,7 @@
         /// </summary>
         protected IActionResult ReturnValueIfConnected((bool isConnected, double dataValue)? result, bool checkForSlave = false)
         {
-            if (checkForSlave && IsSlave())
-            {
-                Log.LogDebug("\t " + ControllerName + " ReturnValueIfConnected - return Request not valid when G5 device is configured as slave.");
-                return BadRequest(SlaveAccessForbiddenMsg);
-            }
-            if (result.HasValue && result.Value.isConnected)
-            {
-                var resVal = new RestResponseObject<double>(result.Value.dataValue);
-                Log.LogDebug($"\t{ControllerName} ReturnValueIfConnected - return {resVal.Result}");
-                return Ok(resVal);
-            }
-            return ReturnConnectionOrOperationError();
+            return ReturnTupleValue(result, checkForSlave, nameof(ReturnValueIfConnected));
         }
         /// <summary>
         /// Checks only HasValue, not a connection flag. Null goes to
@@ -401,18 +356,7 @@
         /// </summary>
         protected IActionResult ReturnValueIfConnected((bool isConnected, int dataValue)? result, bool checkForSlave = false)
         {
-            if (checkForSlave && IsSlave())
-            {
-                Log.LogDebug("\t " + ControllerName + " ReturnValueIfConnected - return Request not valid when G5 device is configured as slave.");
-                return BadRequest(SlaveAccessForbiddenMsg);
-            }
-            if (result.HasValue && result.Value.isConnected)
-            {
-                var resVal = new RestResponseObject<int>(result.Value.dataValue);
-                Log.LogDebug($"\t{ControllerName} ReturnValueIfConnected - return {resVal.Result}");
-                return Ok(resVal);
-            }
-            return ReturnConnectionOrOperationError();
+            return ReturnTupleValue(result, checkForSlave, nameof(ReturnValueIfConnected));
         }
         /// <summary>
         /// A connected uint tuple gives 200; otherwise the current connection state picks 502 or
@@ -420,18 +364,7 @@
         /// </summary>
         protected IActionResult ReturnValueIfConnected((bool isConnected, uint dataValue)? result, bool checkForSlave = false)
         {
-            if (checkForSlave && IsSlave())
-            {
-                Log.LogDebug("\t " + ControllerName + " ReturnValueIfConnected - return Request not valid when G5 device is configured as slave.");
-                return BadRequest(SlaveAccessForbiddenMsg);
-            }
-            if (result.HasValue && result.Value.isConnected)
-            {
-                var resVal = new RestResponseObject<uint>(result.Value.dataValue);
-                Log.LogDebug($"\t{ControllerName} ReturnValueIfConnected - return {resVal.Result}");
-                return Ok(resVal);
-            }
-            return ReturnConnectionOrOperationError();
+            return ReturnTupleValue(result, checkForSlave, nameof(ReturnValueIfConnected));
         }
         /// <summary>
         /// A connected ushort tuple gives 200; otherwise the current connection state picks 502 or
@@ -439,18 +372,7 @@
         /// </summary>
         protected IActionResult ReturnValueIfConnected((bool isConnected, ushort dataValue)? result, bool checkForSlave = false)
         {
-            if (checkForSlave && IsSlave())
-            {
-                Log.LogDebug("\t " + ControllerName + " ReturnValueIfConnected - return Request not valid when G5 device is configured as slave.");
-                return BadRequest(SlaveAccessForbiddenMsg);
-            }
-            if (result.HasValue && result.Value.isConnected)
-            {
-                var resVal = new RestResponseObject<ushort>(result.Value.dataValue);
-                Log.LogDebug($"\t{ControllerName} ReturnValueIfConnected - return {resVal.Result}");
-                return Ok(resVal);
-            }
-            return ReturnConnectionOrOperationError();
+            return ReturnTupleValue(result, checkForSlave, nameof(ReturnValueIfConnected));
         }
 
         /// <summary>
